When the destination file already exists and AppendFile is set, every run writes the six-column header row again before its records. After a few runs the file has a header line between each batch, and anything reading it probably treats those lines as transactions. Appending should add only the new records and keep the single header at the top of the file. If the existing file does not end with a line break, the first new line should still start on its own line. New, empty and replaced destinations should still get the header as they do now.

Today ParseFile opens the destination with a StreamWriter whose append flag comes from pi.AppendFile, then calls ExportHeader unconditionally. The comment above ExportHeader even says the header is written on every run, including when AppendFile adds to an existing file. So appending never produces a clean continuation of the file. It always injects another "Type, DocumentNumber, TrxDate, DepositAmount, PaymentAmount, Description" line in the middle.

There is also a block just before the parser is opened that is meant to prepare the destination. It reads `if (!File.Exists(pi.DestFile)) File.Delete(pi.DestFile);`. The condition is inverted: it only deletes a file that is not there, so it does nothing. Overwrite mode still works by accident, because a StreamWriter opened with append false truncates the file anyway. That block is the natural place to decide how the destination is treated, so I fix the condition there instead of adding a separate check elsewhere.

Take an existing out\rec.txt holding the header and two rows, with AppendFile true and a source of three data rows. Today the result is header, two rows, header, three rows. After the fix it is header and five rows. Now take the same file with its last row ending in "...FOO" and no line break. Today the appended header is glued onto that row as "FOOType" followed by a tab and "DocumentNumber", which corrupts both lines. After the fix a line break is written first, and the first appended record starts on a fresh line.

The plan is to decide two things before the writer opens. The first is whether a header is needed. That is true unless we are appending to a file that already has content; an existing zero-length file still gets one. The second is whether a leading line break is needed. That is true only when appending to a non-empty file whose last byte is not a line feed. When AppendFile is false and the file exists, the corrected block deletes it, which matches what the old block evidently intended. It gives the same end result as the truncating writer, so overwrite behaviour is unchanged. Around the writer's opening, the header call and the extra WriteLine become conditional on those two flags.

One alternative is to peek at the existing first line and compare it with the header text. That ties the check to the exact header wording and costs a read of the file's start for no gain. A file that has content is a file this tool probably wrote, so it already has its header. Length is the simpler and more predictable signal. For the trailing line break I add a small private helper that opens the file read-only and reads just the last byte, so nothing loads the whole file. It treats an empty file as already ending in a break. The helper compares against '\n', which covers both CRLF and LF endings. A UTF-16 file would end in a zero byte and get one extra blank line, but this tool writes with StreamWriter's default UTF-8, so that case probably does not arise.

The ordering around this block stays as it is. The _Errs.Txt log is still deleted first, and a missing source still throws FileMissingException before the destination is touched, so a run with a missing source leaves an existing destination alone. The comment on ExportHeader becomes false and needs rewording to say it is called only for new, empty or replaced destinations. ExportHeader itself keeps its public signature and output, so any other caller gets exactly the same header line.

Edge cases worth pinning down in tests fall into a few groups. With AppendFile false and an existing file, the output holds exactly one header plus this run's rows. With AppendFile true and no file, the header is written first. With AppendFile true and an empty existing file, the header is written with no leading blank line. With AppendFile true and an existing file that ends in a line break, no header and no blank line come before the new rows. With AppendFile true and an existing file without a final break, exactly one break is inserted and no header follows.

A test should also confirm that RecordsProcessed, skipping of the source header line, and the _Errs.Txt behaviour are unaffected. None of those code paths is touched, since the change is confined to destination preparation and the header write.

@@ -52,9 +52,23 @@
 			if (!File.Exists(pi.SourceFile))
 				throw new FileMissingException(pi.SourceFile + " - " + Messages.FileNotFoundError);
 
-			if (!File.Exists(pi.DestFile))
-			{
-				File.Delete(pi.DestFile);
+			// An existing destination is replaced unless AppendFile is set. When appending to a
+			// file that already has content, its header row is already there and is not written
+			// again, and a missing final line break is supplied so the first new row starts on
+			// its own line.
+			bool writeHeader = true;
+			bool needsLineBreak = false;
+			if (File.Exists(pi.DestFile))
+			{
+				if (pi.AppendFile)
+				{
+					writeHeader = new FileInfo(pi.DestFile).Length == 0;
+					needsLineBreak = !EndsWithLineBreak(pi.DestFile);
+				}
+				else
+				{
+					File.Delete(pi.DestFile);
+				}
 			}
 
 			using (TextFieldParser tfp = new TextFieldParser(pi.SourceFile))
@@ -63,7 +77,14 @@
 
 				using (StreamWriter sw = new StreamWriter(pi.DestFile, pi.AppendFile))
 				{
-					ExportHeader(sw);
+					if (needsLineBreak)
+					{
+						sw.WriteLine();
+					}
+					if (writeHeader)
+					{
+						ExportHeader(sw);
+					}
 					
 					tfp.TextFieldType = FieldType.Delimited;
 					tfp.Delimiters = pi.Delimiter;
@@ -153,8 +174,9 @@
 		/// </summary>
 		public static void ExportHeader(StreamWriter sw)
 		{
-			// Column order matches the fields ParseFile appends per record; the header is written
-			// on every run, including when AppendFile adds to an existing file.
+			// Column order matches the fields ParseFile appends per record; ParseFile calls this
+			// only when the destination is new, empty or being replaced, so appended runs keep a
+			// single header row at the top of the file.
 			string TAB = char.ConvertFromUtf32(9);
 
 			StringBuilder sb1 = new StringBuilder();
@@ -171,6 +193,21 @@
 			sb1.Append("Description");
 
 			sw.WriteLine(sb1.ToString());
+		}
+
+		/// <summary>
+		/// True when the file is empty or its last byte is a line feed.
+		/// </summary>
+		private static bool EndsWithLineBreak(string path)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (fs.Length == 0)
+					return true;
+
+				fs.Seek(-1, SeekOrigin.End);
+				return fs.ReadByte() == '\n';
+			}
 		}
 
 		/// <summary>
